Text in the host's TravelScreen replies can be padded with spaces, and the parsers treat that padding inconsistently. Some values are trimmed, some are returned padded, and some are tested before they are trimmed. A stored cheque whose account reads "CK " disappears from the forms of payment, and an account number made only of spaces still counts as present. Every text value read from the hotel, car and form of payment replies should come back without surrounding spaces. A blank value should count as absent wherever presence decides the outcome. Card expiry handling should stay as it is.

The parsers already know that the host pads its text. The hotel code trims the guest number and the vendor code, the car code does the same with the card number, and the shared part trims the card account, the CCV and the frequent flyer values. The trouble is that each spot decides for itself whether to trim and when. The result depends on which field one looks at, and a few fields are missed altogether.

The clearest loss is in AddFormOfPayments. It reads CCAcct raw and compares it with "CK" exactly. If CCV is empty and CCAcct is "CK ", the first branch is not taken, the comparison fails, and the node adds nothing. The traveller's stored cheque silently vanishes from the list. With the value trimmed before the comparison, the same node gives "CK" and one FormOfPayment of type Cheque is added.

Card entries in that method have a milder form of the same problem. A node with CCV "XX ", account "12345 " and month 5 passes the month check today, so the converter receives "XX " and the CreditCard receives "12345 ", spaces included. I have not checked what the converter does with a padded code, but it probably does not recognise it. With the new reading it receives "XX" and the card carries "12345". The shared parser already trims both of these, so the two paths agree on the text.

The second weakness is order. The hotel branch tests HtlFreqCustAcct with IsNullOrEmpty first and trims it afterwards. A value of three spaces passes the test, and the code then builds a FrequentHotelGuest whose GuestNumber is an empty string. That is worse than no account, because a caller that checks FrequentGuestAccount for null believes there is a number to send. The car branch has exactly the same shape with CarFreqCustAcct.

The shared parser repeats it twice more. A CCAcct of spaces passes the non-empty test, so with a valid month, year and CCV a CreditCard is built around an empty account number. An AirFreqCustAcct of spaces next to a valid AirV gives a FrequentFlyer with an empty Number. In all four cases, trimming before the test makes the existing condition mean what it plainly intends.

The third group is copied straight through: the rate code in both parsers, SpecialEquipment, CorporateDiscountNumber and SpecialInformation. A NegotiatedRate of "ABC " comes out as "ABC " today and as "ABC" afterwards. These values are sell preferences, so they probably end up in a later sell request or on a screen, and neither use benefits from padding. For SpecialInformation only the outer spaces go; spaces between words are untouched.

I could add a Trim call at each remaining spot, but that is how the code came to be uneven. Several lines already trim the same string twice, once for a length test and once for use, and the empty check has to come first to keep Trim safe on null. I prefer one small private reader, ReadText, which fetches the named value and trims it. Every parser then starts from clean text, and the tests that follow need no trimming of their own.

The vendor codes and the shared CCV have one more rule in common: they count only when they are exactly two characters after trimming. That rule is written out four times, so I give it its own reader, ReadTwoCharacterCode, built on ReadText. It returns the code or null, and callers just test for null. "XY " still gives "XY" and "XYZ" still gives no vendor, so the accepted codes do not change.

I deliberately do not use the two-character reader for CCV in AddFormOfPayments. There any non-empty CCV marks a card today, whatever its length, and narrowing that would drop entries that are currently returned. ReadText alone is enough. The expiry difference stays too: the shared parser checks the year and reduces it to two digits, while the form of payment path passes ExpYear as read. Callers of the form of payment result may depend on the year they get, and padding is no reason to touch it.

ReadText must keep a missing value as it is. I do not want to assume whether the XML extension returns null or an empty string for an absent element, so null goes through as null and anything else is trimmed. A caller that today sees null for a missing RateCode still sees null, and one that sees an empty string still sees that. A blank value becomes an empty string, which IsNullOrEmpty treats the same as absent.

There is one subtle case in the form of payment branch. If CCV is two spaces and CCAcct is "CK", the present code takes the card branch because the string is not empty, and the cheque check is never reached. After trimming, CCV is empty and the cheque is added. Whether a value of spaces alone survives loading depends on how the reply is loaded, since an XmlDocument drops whitespace-only text unless told to preserve it. That still has to be checked for the blank-only cases. Values like "CK " are unaffected by that setting.

The public shape does not move. The parse methods keep their names, parameters and return types, so ElsavanFactory and UnitTestCommunicationFactory go on calling them as they do now. What callers can notice is the content: no surrounding spaces, cheques that used to be lost, and no loyalty account or card object built around an empty number. The numeric reads of ExpMonth and ExpYear are left alone because they are not text.

Some comments become false and have to move with the code. One says that the discount number and special information are copied with no trimming, and another says that CCV and the account number are not trimmed in the form of payment path. The file header also deserves a sentence naming the two readers, so that whoever adds the next field reaches for them instead of the raw call.

Tests should pin the behaviour with small reply documents. A FOPInfo with CCAcct "CK " and no CCV should yield one cheque, and a card with CCV "XX " should carry the trimmed account while its expiry year stays as supplied. With whitespace preserved, a hotel or car reply with a blank account number should leave the account property unset, as should a blank AirFreqCustAcct. A padded NegotiatedRate should come back clean, and a three-character HtlV should still leave Vendor unset while the guest number is kept.

@@ -6,7 +6,8 @@
  * their own fields first. They then both hand their options node to ParseAdditionalSellPreferences
  * for the shared corporate discount, special information, credit card and frequent flyer fields.
  * The form of payment parser runs AddFormOfPayments once over the business list and once over the
- * personal list.
+ * personal list. Text from the host can be padded with spaces, so every parser reads it through
+ * ReadText or ReadTwoCharacterCode, which trim a value before anything is decided from it.
  */
 using System.Xml;
 using Fenvato.CommonLibrary.Helpers;
@@ -94,20 +95,20 @@
                   XmlNode hotelSellPreferencesNode = response.SelectSingleNode("//TSStatus/HtlSellOpts");
                   // The hotel rate code is read from NegotiatedRate, whereas the car parser reads
                   // RateCode.
-                  sellPreferences.RateCode = hotelSellPreferencesNode.ToString("NegotiatedRate");
-
-                  string hotelFrequentGuestNumber = hotelSellPreferencesNode.ToString("HtlFreqCustAcct");
-                  // A frequent guest account is only created when an account number is present.
-                  // The vendor is attached only when HtlV trims to exactly two characters, so "XY
-                  // " becomes "XY" while a three-letter value leaves Vendor unset.
+                  sellPreferences.RateCode = ReadText(hotelSellPreferencesNode, "NegotiatedRate");
+
+                  string hotelFrequentGuestNumber = ReadText(hotelSellPreferencesNode, "HtlFreqCustAcct");
+                  // A frequent guest account is only created when an account number is present; a
+                  // blank one counts as absent. The vendor is attached only when HtlV trims to
+                  // exactly two characters, so a three-letter value leaves Vendor unset.
                   if (!string.IsNullOrEmpty(hotelFrequentGuestNumber))
                   {
                         FrequentHotelGuest frequentHotelGuest = new FrequentHotelGuest();
-                        frequentHotelGuest.GuestNumber = hotelFrequentGuestNumber.Trim();
-
-                        string hotelVendorCodeString = hotelSellPreferencesNode.ToString("HtlV");
-                        if (!string.IsNullOrEmpty(hotelVendorCodeString) && hotelVendorCodeString.Trim().Length == 2)
-                              frequentHotelGuest.Vendor = new HotelVendor(hotelVendorCodeString.Trim());
+                        frequentHotelGuest.GuestNumber = hotelFrequentGuestNumber;
+
+                        string hotelVendorCode = ReadTwoCharacterCode(hotelSellPreferencesNode, "HtlV");
+                        if (hotelVendorCode != null)
+                              frequentHotelGuest.Vendor = new HotelVendor(hotelVendorCode);
 
                         sellPreferences.FrequentGuestAccount = frequentHotelGuest;
                   }
@@ -127,20 +128,21 @@
             {
                   TravelScreenSellPreferences sellPreferences = new TravelScreenSellPreferences();
                   XmlNode carSellPreferencesNode = response.SelectSingleNode("//TSStatus/CarSellOpts");
-                  sellPreferences.RateCode = carSellPreferencesNode.ToString("RateCode");
-                  sellPreferences.SpecialEquipment = carSellPreferencesNode.ToString("SpclEquip");
-
-                  string carFrequentCarRenterCardNumber = carSellPreferencesNode.ToString("CarFreqCustAcct");
-                  // As in the hotel case, no CarFreqCustAcct means no FrequentCarRenterAccount,
-                  // and CarV must trim to two characters to become the vendor.
+                  sellPreferences.RateCode = ReadText(carSellPreferencesNode, "RateCode");
+                  sellPreferences.SpecialEquipment = ReadText(carSellPreferencesNode, "SpclEquip");
+
+                  string carFrequentCarRenterCardNumber = ReadText(carSellPreferencesNode, "CarFreqCustAcct");
+                  // As in the hotel case, a missing or blank CarFreqCustAcct means no
+                  // FrequentCarRenterAccount, and CarV must trim to two characters to become the
+                  // vendor.
                   if (!string.IsNullOrEmpty(carFrequentCarRenterCardNumber))
                   {
                         FrequentCarRenterOrCorporateDiscount frequentCarRenter = new FrequentCarRenterOrCorporateDiscount();
-                        frequentCarRenter.CardNumber = carFrequentCarRenterCardNumber.Trim();
-
-                        string carVendorCodeString = carSellPreferencesNode.ToString("CarV");
-                        if (!string.IsNullOrEmpty(carVendorCodeString) && carVendorCodeString.Trim().Length == 2)
-                              frequentCarRenter.Vendor = new CarRentalVendor(carVendorCodeString.Trim());
+                        frequentCarRenter.CardNumber = carFrequentCarRenterCardNumber;
+
+                        string carVendorCode = ReadTwoCharacterCode(carSellPreferencesNode, "CarV");
+                        if (carVendorCode != null)
+                              frequentCarRenter.Vendor = new CarRentalVendor(carVendorCode);
 
                         sellPreferences.FrequentCarRenterAccount = frequentCarRenter;
                   }
@@ -157,41 +159,40 @@
             /// <param name="sellOptsNode">The response node</param>
             private static void ParseAdditionalSellPreferences(TravelScreenSellPreferences sellPreferences, XmlNode sellOptsNode)
             {
-                  // These two values are copied as returned, with no trimming or empty check.
-                  sellPreferences.CorporateDiscountNumber = sellOptsNode.ToString("CDAcct");
-                  sellPreferences.SpecialInformation = sellOptsNode.ToString("SpclInfo");
+                  // These two values are trimmed, with no empty check.
+                  sellPreferences.CorporateDiscountNumber = ReadText(sellOptsNode, "CDAcct");
+                  sellPreferences.SpecialInformation = ReadText(sellOptsNode, "SpclInfo");
 
                   // If all of the necessary things are in the response, create a credit card object.
-                  string ccAcct = sellOptsNode.ToString("CCAcct");
+                  string ccAcct = ReadText(sellOptsNode, "CCAcct");
                   int ccExpMonth = sellOptsNode.ToInt("ExpMonth");
                   int ccExpYear = sellOptsNode.ToInt("ExpYear");
-                  string ccv = sellOptsNode.ToString("CCV");
-
-                  // A card is only built when every part passes: a non-empty account, a month of 1
+                  string ccv = ReadTwoCharacterCode(sellOptsNode, "CCV");
+
+                  // A card is only built when every part passes: a non-blank account, a month of 1
                   // to 12, a year strictly between 2000 and 2100, and a CCV value that trims to
                   // two characters. Failing any one leaves CreditCard unset.
-                  if (!string.IsNullOrEmpty(ccAcct) && ccExpMonth > 0 && ccExpMonth < 13 && ccExpYear > 2000 && ccExpYear < 2100 && !string.IsNullOrEmpty(ccv) && ccv.Trim().Length == 2)
-                  {
-                        CreditCardIssuer issuer = CreditCardIssuerConverter.ToCreditCardIssuer(ccv.Trim());
+                  if (!string.IsNullOrEmpty(ccAcct) && ccExpMonth > 0 && ccExpMonth < 13 && ccExpYear > 2000 && ccExpYear < 2100 && ccv != null)
+                  {
+                        CreditCardIssuer issuer = CreditCardIssuerConverter.ToCreditCardIssuer(ccv);
                         // The year is reduced to two digits before the card is built, so 2027
                         // becomes 27; AddFormOfPayments passes ExpYear without this step.
                         ccExpYear = ccExpYear - 2000;
 
-                        // The account number is trimmed, and an empty string is passed as the last
-                        // CreditCard argument.
-                        sellPreferences.CreditCard = new CreditCard(issuer, ccAcct.Trim(), ccExpMonth, ccExpYear, string.Empty);
-                  }
-
-                  string airFrequentFlyerNumber = sellOptsNode.ToString("AirFreqCustAcct");
-                  string airFrequentFlyerVendor = sellOptsNode.ToString("AirV");
-
-                  // A frequent flyer account needs both a number and an AirV value that trims to
-                  // two characters; otherwise FrequentFlyerAccount stays unset.
-                  if (!string.IsNullOrEmpty(airFrequentFlyerNumber) && !string.IsNullOrEmpty(airFrequentFlyerVendor) && airFrequentFlyerVendor.Trim().Length == 2)
+                        // An empty string is passed as the last CreditCard argument.
+                        sellPreferences.CreditCard = new CreditCard(issuer, ccAcct, ccExpMonth, ccExpYear, string.Empty);
+                  }
+
+                  string airFrequentFlyerNumber = ReadText(sellOptsNode, "AirFreqCustAcct");
+                  string airFrequentFlyerVendor = ReadTwoCharacterCode(sellOptsNode, "AirV");
+
+                  // A frequent flyer account needs both a non-blank number and an AirV value that
+                  // trims to two characters; otherwise FrequentFlyerAccount stays unset.
+                  if (!string.IsNullOrEmpty(airFrequentFlyerNumber) && airFrequentFlyerVendor != null)
                   {
                         FrequentFlyer frequentFlyer = new FrequentFlyer();
-                        frequentFlyer.Number = airFrequentFlyerNumber.Trim();
-                        frequentFlyer.Airline = new AirVendor(airFrequentFlyerVendor.Trim());
+                        frequentFlyer.Number = airFrequentFlyerNumber;
+                        frequentFlyer.Airline = new AirVendor(airFrequentFlyerVendor);
                         sellPreferences.FrequentFlyerAccount = frequentFlyer;
                   }
             }
@@ -216,6 +217,30 @@
             }
 
             /// <summary>
+            /// Read a text value without the padding the host may put around it
+            /// </summary>
+            /// <param name="node">The node holding the value</param>
+            /// <param name="name">The name of the value</param>
+            /// <returns>The trimmed value; a blank value becomes empty and null stays null</returns>
+            private static string ReadText(XmlNode node, string name)
+            {
+                  string value = node.ToString(name);
+                  return value == null ? null : value.Trim();
+            }
+
+            /// <summary>
+            /// Read a vendor or card issuer code, which must be two characters once trimmed
+            /// </summary>
+            /// <param name="node">The node holding the code</param>
+            /// <param name="name">The name of the code</param>
+            /// <returns>The trimmed code, or null when it is missing or of another length</returns>
+            private static string ReadTwoCharacterCode(XmlNode node, string name)
+            {
+                  string code = ReadText(node, name);
+                  return code != null && code.Length == 2 ? code : null;
+            }
+
+            /// <summary>
             /// Add the Form of Payments to the collections.
             /// </summary>
             /// <param name="formOfPayments">The form of payment collection object</param>
@@ -227,20 +252,19 @@
                   {
                         foreach (XmlNode node in nodeList)
                         {
-                              string ccv = node.ToString("CCV");
-                              string accountNumber = node.ToString("CCAcct");
-
-                              // A non-empty CCV marks a card entry, and only when it is empty is
-                              // the account number checked for "CK", so each node yields at most
-                              // one payment.
+                              string ccv = ReadText(node, "CCV");
+                              string accountNumber = ReadText(node, "CCAcct");
+
+                              // A non-blank CCV of any length marks a card entry, and only when it
+                              // is blank is the account number checked for "CK", so each node
+                              // yields at most one payment.
                               if (!string.IsNullOrEmpty(ccv))
                               {
                                     int expiryMonth = node.ToInt("ExpMonth");
                                     int expiryYear = node.ToInt("ExpYear");
                                     // Entries with a month outside 1 to 12 are skipped without
                                     // notice. Unlike ParseAdditionalSellPreferences, the year is
-                                    // neither range-checked nor shortened here, and CCV and the
-                                    // account number are not trimmed.
+                                    // neither range-checked nor shortened here.
                                     if (expiryMonth > 0 && expiryMonth <= 12)
                                     {
                                           CreditCard creditCard = new CreditCard(CreditCardIssuerConverter.ToCreditCardIssuer(ccv), accountNumber, expiryMonth, expiryYear, string.Empty);
